The action detail record holds two addresses, the customer's and the one under the request fields, but only as loose parts: street, house number, addition, postcode and place. Every part may be missing, so any screen or letter that wants a readable address has to join them itself and deal with the gaps, or it ends up with stray spaces and commas. Let the record supply each address as one text, with missing parts left out cleanly, on a single line by default or with a line break between street and place. Existing values and properties must stay as they are.

ActieDetailModel carries an address twice, once with the kc_ prefix and once with uk_. In both cases it is split over adres, huisnr, toev, postcode and plaats, and each of those is a nullable string with a plain getter and setter. Nothing in the class brings them together, so a consumer that wants to show an address has to know which five values belong together, in which order, and what to do when one of them is absent.

That last point is the awkward one. Take adres "Dorpsstraat", huisnr "12", toev null, postcode "1234 AB" and plaats "Utrecht". Today the record hands back exactly those five values. The obvious interpolation with spaces and a comma yields "Dorpsstraat 12 , 1234 AB Utrecht", with a space before the comma, because the missing toev still brings its separator. The rule for leaving parts out belongs with the data that can be missing, and it should be the same for both prefixes.

I want two public methods, GetKlantAdres and GetAanvraagAdres, named after the group comments the class already uses for its fields and placed right beside the parts they read. Both pass their five values to one private FormatAdres, so the order and spacing cannot drift apart. FormatAdres builds the street half and the place half separately, then joins those two with the caller's separator. For the example above the result becomes "Dorpsstraat 12, 1234 AB Utrecht"; with toev "a" it becomes "Dorpsstraat 12 a, 1234 AB Utrecht".

The alternative the class itself suggests is a read-only property per address, in line with everything else in that region. I prefer methods here, even though they sit among properties. A new public property can turn up wherever code walks the properties of a model, such as automatically generated grid columns or a serializer, and whether this record is used that way still has to be checked. A method leaves the set of properties alone. The price is that a control cannot bind to the address by name and has to be given the text, which I find acceptable.

The separator is an optional parameter with ", " as its default. A list or tooltip probably wants one line, while an address block wants street and place on separate lines, and Environment.NewLine covers that without a second pair of methods. The separator only ever stands between the two halves; inside a half the parts are always joined with a single space.

Skipping happens in one small helper, JoinParts, which drops every part that is null, empty or only white space and trims the rest. Because the two halves go through the same helper, an empty half disappears along with the separator. If only plaats is filled, say with " Utrecht ", the result is "Utrecht" with no leading comma. If all five parts are null, the result is an empty string rather than null, so the caller can assign it to a text directly.

I deliberately do not judge the content. A huisnr without an adres is still returned, since hiding a value that someone entered would be worse than showing an incomplete address. The stored parts are not trimmed or altered either; trimming affects only the composed text. The helper needs System.Linq, so that import has to come along. The comment at the top of the source calls this a plain record, and the class summary mentions only auto-properties, so both descriptions need to mention the composed address.

A test should pin down the full address, the missing toev, the lone plaats with surrounding spaces, and the record with nothing filled in. It should also fill the kc_ and uk_ parts with different values and check that each method reads only its own group, because swapping a prefix is the easiest mistake to make here. One case with a line break as separator shows that it replaces the comma and leaves the spaces within each half alone.

@@ -1,10 +1,12 @@
 /*
  * Defines two data shapes: an observable category record whose setters raise change notifications,
- * and a plain record of action detail values grouped by kc_, uk_, ac_ and au_ prefixes. Nothing
- * here links the two, and neither fills itself from outside data.
+ * and a record of action detail values grouped by kc_, uk_, ac_ and au_ prefixes, which can also
+ * put its kc_ and uk_ address parts into one text. Nothing here links the two, and neither fills
+ * itself from outside data.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using SoltaZa;
 #nullable enable
 namespace RegelneefShared;
@@ -165,7 +167,9 @@
 } //eoc
 
 /// <summary>
-/// Has auto-properties and no change notification. Its strings are declared nullable under
+/// Has auto-properties without change notification, and two methods that put the kc_ and the uk_
+/// address parts into one text. Those are methods so that code walking the properties finds no
+/// extra ones. The string properties are declared nullable under
 /// #nullable enable, while unset ints default to 0, gereedbit to false and datum to
 /// DateTime.MinValue.
 /// </summary>
@@ -195,6 +199,14 @@
     public string? kc_toev { get; set; }
     public string? kc_postcode { get; set; }
     public string? kc_plaats { get; set; }
+
+    /// <summary>
+    /// The kc_ address parts as one text, with separator between the street and the place half.
+    /// Missing parts are left out; the result is empty when all parts are missing.
+    /// </summary>
+    public string GetKlantAdres(string separator = ", ") =>
+        FormatAdres(separator, kc_adres, kc_huisnr, kc_toev, kc_postcode, kc_plaats);
+
     public string? kc_contactpersoon { get; set; }
     public string? kc_tel { get; set; }
     public string? kc_telmobiel { get; set; }
@@ -210,6 +222,13 @@
     public string? uk_toev { get; set; }
     public string? uk_postcode { get; set; }
     public string? uk_plaats { get; set; }
+
+    /// <summary>
+    /// The uk_ address parts as one text, by the same rules as GetKlantAdres.
+    /// </summary>
+    public string GetAanvraagAdres(string separator = ", ") =>
+        FormatAdres(separator, uk_adres, uk_huisnr, uk_toev, uk_postcode, uk_plaats);
+
     public string? telefoon { get; set; }
 
     //accomodatie fields
@@ -226,4 +245,23 @@
 
     #endregion
 
+    #region Helpers
+    static string FormatAdres(string separator, string? adres, string? huisnr, string? toev,
+        string? postcode, string? plaats)
+    {
+        var street = JoinParts(" ", adres, huisnr, toev);
+        var place = JoinParts(" ", postcode, plaats);
+        return JoinParts(separator, street, place);
+    }
+
+    /// <summary>
+    /// Joins the trimmed parts and skips those that are null, empty or only white space, so no
+    /// separator is left hanging.
+    /// </summary>
+    static string JoinParts(string separator, params string?[] parts) =>
+        string.Join(separator, parts
+            .Where(part => !string.IsNullOrWhiteSpace(part))
+            .Select(part => part!.Trim()));
+    #endregion
+
 } //eoc
